The A2 generator copes badly with settings it cannot use. When size times scale comes to zero or less, generation never finishes and the editor hangs. When one of the per-piece numbers is malformed or absent, the error only surfaces after objects have already been placed in the scene, and an unknown template can leave an empty helper object behind. Unusable settings should never touch the scene: a spacing that is not positive should give a warning and generate nothing, and a bad piece value should fail, with the same error as now, before anything is created.

The grid walk in OnGenerate depends on one number, s, the product of size and m_scale. Both loops start at one world corner, run while the coordinate is below the opposite one, and advance by s. Nothing checks that s moves the coordinate forward. These values come from template data that someone fills in by hand, so a zero or a stray minus sign is an ordinary mistake, and here it costs the user the editor session.

Take size 2 and scale 0. s is 0, so in any area where the loop conditions hold at the start, y += s leaves y where it is and the inner loop never exits. If that first point also passes the tile test, GenerateSingle is called for it again and again, and objects pile up. With size -2 and scale 1, s is -2, y moves away from its upper bound and the condition stays true. After the change both inputs reach a warning that includes the computed value, and the method returns before either loop.

I test the product and not the two factors. Size -2 with scale -1 gives a step of 2, which terminates today, and I have no reason to start refusing it. The condition is written as a negated "greater than zero" so that NaN is caught as well. A NaN step does not hang, because the comparison fails after one round, but it does let a single meaningless cell through. Rejecting it is a small visible difference and fits the rule that the spacing has to be positive.

The second weakness is when the piece layout is read. GenerateSingle parses height, the piece count and each piece's two offsets and scale from data.values, and it does so for every cell, in the same loop that calls CreateObjectFromTemplate. Suppose the count is 2 and the second scale is "abc". In the first cell that passes the tile test, piece 0 is parsed and created, then piece 1 throws a FormatException. The user gets an error and also a stray object and the temporary parent to clean up by hand. A count larger than the supplied values fails in the same half-finished way.

The values do not depend on the cell, so the cure is to read them once, ahead of any creation, and hand the parsed pieces to GenerateSingle. With the same "abc" input the FormatException then comes from the reading step, while the scene is still untouched. I keep float.Parse and int.Parse and do not switch to TryParse with a fallback: a silently substituted zero would place pieces wrongly, and the exception already says the text is bad. Only its timing changes.

That timing has one side effect. Today a malformed piece value goes unnoticed if no cell falls inside the tile rectangle, because GenerateSingle is never called. From now on it throws in that case too. I think this is right, since the data is wrong whatever the area happens to be, but it is a difference a user could notice.

The third piece is m_tempObj. It is created and parented to csObj before the template lookup, and the null test on pack comes just after it. If the lookup fails, the method presumably leaves there, with an empty child still hanging under the map object. Moving the creation below the lookup, the spacing check and the layout reading means each of those ways out finds nothing to clean up. Destroying the object on every exit would also work, but it would need repeating at each one, and not creating it too early is simpler.

I pass the pieces and the height as arguments instead of adding more static fields. The class already keeps a good deal of state in statics, and a shared list being iterated while objects are created would be fragile if creation ever led back into a generator. A small private struct holding an offset and a scale is enough. A count of zero or below still yields an empty list, as the current loop does nothing for it, so I avoid using the count as a list capacity, where a negative number would throw.

I deliberately set no lower limit on a positive step. An extremely small one can still take very long, and one too small to change a float coordinate would still not advance. Choosing a minimum spacing is a decision about map design, and any number I picked here would be arbitrary.

Tests should pin down that a zero, a negative and a NaN product each return with no new children under the map object, and that two negative factors still generate. A bad second piece should throw FormatException and leave the child count unchanged, as should a missing value with its own index error. A valid layout needs a check that height, offsets and scales still come from the same slots, because the index arithmetic shifts by one once height is consumed first. How such tests reach the private OnGenerate still has to be checked; probably by reflection.

@@ -11,6 +11,12 @@
 		private static GameObject m_tempObj = null;
 		private static string[] m_prefabNameList;
 		private static int m_curDataIndex;
+
+		private struct Piece
+		{
+			public Vector3 offset;
+			public float scale;
+		}
 
 		public GeneratorA2Attribute()
 		{
@@ -49,11 +55,6 @@
 			Vector2 leftTopW = TilePostion.TPostoWPos(leftTop);
 			Vector2 rightTopW = TilePostion.TPostoWPos(rightTop);
 			Vector2 rightBottomW = TilePostion.TPostoWPos(rightBottom);
-			if (null == m_tempObj)
-			{
-				m_tempObj = new GameObject();
-				m_tempObj.transform.parent = csObj.gameObject.transform;
-			}
 
 			Dictionary<string, TemplateData> pack = TemplateManager.Instance.GetTemplate(m_genTemplate);
 			if (pack == null)
@@ -69,6 +70,24 @@
 			m_prefabNameList = PrefabManager.Instance.GetNameList(attri.debugValues[0].ToString());
 			
 			float s = size * m_scale;
+			// The loops below only end if each step moves forward; NaN is refused here as well.
+			if (!(s > 0f))
+			{
+				Debug.LogWarning(attributeName + ": size * scale must be greater than zero but is " + s + ", nothing is generated.");
+				return;
+			}
+
+			// Read the whole layout first, so that a bad value fails before any object exists.
+			float height = float.Parse(data.values[m_curDataIndex].ToString());
+			m_curDataIndex++;
+			List<Piece> pieceList = ReadPieces(data);
+
+			if (null == m_tempObj)
+			{
+				m_tempObj = new GameObject();
+				m_tempObj.transform.parent = csObj.gameObject.transform;
+			}
+
 			for (float x = rightTopW.x; x < leftBottomW.x; x += s)
 			{
 				for (float y = rightBottomW.y; y < leftTopW.y; y += s)
@@ -78,7 +97,7 @@
 					if (tr.x <= tv.x && tv.x <= tr.x + tr.w &&
 					    tr.y <= tv.y && tv.y <= tr.y + tr.h)
 					{
-						GenerateSingle(new Vector3(x, 0, y), csObj, data);
+						GenerateSingle(new Vector3(x, 0, y), csObj, height, pieceList);
 					}
 				}
 			}
@@ -89,19 +108,31 @@
 			}
 		}
 
-		private static void GenerateSingle(Vector3 offset, CSerialize csObj, TemplateData data)
+		private static List<Piece> ReadPieces(TemplateData data)
+		{
+			int num = int.Parse(data.values[m_curDataIndex].ToString());
+			List<Piece> pieceList = new List<Piece>();
+			for (int i = 0; i < num; i++)
+			{
+				float offsetX = float.Parse(data.values[m_curDataIndex + 1 + 3 * i].ToString());
+				float offsetZ = float.Parse(data.values[m_curDataIndex + 2 + 3 * i].ToString());
+
+				Piece piece = new Piece();
+				piece.offset = new Vector3(offsetX, 0, offsetZ);
+				piece.scale = float.Parse(data.values[m_curDataIndex + 3 + 3 * i].ToString());
+				pieceList.Add(piece);
+			}
+			return pieceList;
+		}
+
+		private static void GenerateSingle(Vector3 offset, CSerialize csObj, float height, List<Piece> pieceList)
 		{
 			m_tempObj.transform.position = offset;
-			float height = float.Parse(data.values[m_curDataIndex].ToString());
-			int num = int.Parse(data.values[m_curDataIndex + 1].ToString());
 			List<GameObject> cObjList = new List<GameObject>();
-			for (int i = 0; i < num; i++)
+			foreach (Piece piece in pieceList)
 			{
-				float offsetX = float.Parse(data.values[m_curDataIndex + 2 + 3 * i].ToString());
-				float offsetZ = float.Parse(data.values[m_curDataIndex + 3 + 3 * i].ToString());
-				float scale = float.Parse(data.values[m_curDataIndex + 4 + 3 * i].ToString());
-				
-				Vector3 tempV3 = new Vector3(offsetX, 0, offsetZ);
+				float scale = piece.scale;
+				Vector3 tempV3 = piece.offset;
 				float angle = UnityEngine.Random.Range(0, 4) * 90;
 				GameObject go = ObjectManager.Instance.CreateObjectFromTemplate(csObj.gameObject, m_genTemplate, UnityEngine.Random.Range(0, m_prefabNameList.Length));
 				go.transform.position = tempV3 * 4 * m_scale + offset;
